Event marker lines in NPC dialogue lists are not read consistently. The line that starts a block must equal the event count exactly, so a marker typed as "2 " or "02" never starts its block, and the conversation closes at once. The line that ends a block, however, accepts those same forms. A second marker with the current event number, used to split a block, is queued and shown to the player as the bare text "2".

Markers should be recognised the same way wherever they appear. A marker line should never be shown. A signed number such as "-1" should stay ordinary text.

DisplayDialogue walks speaker.dialogues and uses numeric lines as event markers, but it recognises them in two different ways. The start of a block is found with a plain string comparison, `line == eventsPassed.ToString()`, so only the exact text "2" opens the block for two events. The end of the block is found with `int.Parse(line) > eventsPassed` inside a try whose empty catch lets ordinary text through. int.Parse accepts surrounding white space, leading zeros and a sign. A marker written as "2 " or "02" can therefore end the block before it, but it can never open its own.

A second problem sits in the same check. The comment says strings with the same event are skipped when they are not the first, but the code only breaks when the number is larger. A repeated marker equal to eventsPassed falls through to the decision-point check. It has no '-' in position 1, and for the Cafeteria Chef with a pending choice it takes the line[2] path, throws and is caught. Either way it reaches `dialogues.Enqueue(line)`. With eventsPassed = 2 and the lines "1", "Hi", "2", "Welcome", "2", "Again", "3", "Bye", the queue today is "Welcome", "2", "Again", and the player sees a lone "2" typed into the box. In a second case, the lines "0", "a", "2 ", "b", "3" with eventsPassed = 2 never match the start, so nothing is queued and the next display call ends the dialogue at once. With eventsPassed = 0 the same "2 " line does stop the scan after "a".

I want one rule for what a marker is, used at both places. A marker is a line holding only digits, with optional white space around them. I put that rule in a small private helper built on int.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. This needs a `using System.Globalization;` import. The loop parses each line once, before the start test, and the start test becomes "is a marker and equals eventsPassed". Once inside a block, any marker above eventsPassed still breaks as before. Any other marker is skipped with continue, so it never reaches the decision-point logic or the queue. With the first example the queue becomes "Welcome", "Again". With the second, eventsPassed = 2 now opens at "2 " and queues "b" before "3" stops the scan.

I drop the try/catch around int.Parse rather than keep it for its side effect. Using exceptions to tell text from numbers is what allowed the two rules to drift apart, and TryParse gives the same answer without the catch. I leave the decision-point try/catch as it is. It guards line[2] on short lines and is a separate matter.

I exclude signs on purpose. Under int.Parse, "-1" was read as a number that never exceeds eventsPassed, so it was shown as text, and I want that to stay so. The cost is that "+3", which int.Parse read as 3 and which ended a block, is now ordinary text. A plus-signed marker is unlikely in these lists, and treating only bare digits as markers is the clearer rule. The invariant culture keeps the reading independent of the player's locale.

A marker below eventsPassed that turns up inside a block is out of order in the list. Today it is shown as text. With the new rule it is skipped like a repeat, because it still fails the "greater than" test. That is consistent with the aim that no marker line is ever shown. The lines after it are still queued, as before. A null entry makes TryParse return false, so it is not a marker, and it is handled no worse than today.

Other parts of DisplayDialogue do not change. The Dexter rule for choice 3 and eventsPassed 1 still compares the integer eventsPassed and does not touch markers. The transfer lines starting with '{' are not numbers either. The doc comment on DisplayDialogue needs rewording to describe the new start and stop rules. The comment inside the loop about skipping repeats becomes true. The comment explaining the int.Parse catch goes away along with the catch.

A test should feed a fake NPC's dialogues and read the queue. It should check that a repeated "2" inside the two-event block is not queued. It should check that "2 " and "02" open the block for two events. It should check that "3" and " 3" both stop it. It should also check that "-1" and "1-2" lines still behave as text and choice tags respectively.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Queues the lines after the marker line equal to the events count (e.g. "2"); the marker
-    /// itself is never queued.
+    /// Queues the lines after the first marker line whose number equals the events count (e.g. "2",
+    /// "2 " or "02") and stops at the first marker with a higher number. Marker lines themselves,
+    /// including repeats of the current number, are never queued.
     /// </summary>
     private void DisplayDialogue(NPC speaker, int eventsPassed, int choice)
     {
@@ -62,9 +64,12 @@
         bool choiceFound = false;
         foreach (string line in speaker.dialogues)
         {
+            int marker;
+            bool isMarker = TryReadEventMarker(line, out marker);
+
             //Find first string that matches amount of events.
             //After finding, add to queue until the next one is not a part of the event.
-            if (line == eventsPassed.ToString() && !initialFound || initialFound)
+            if (isMarker && marker == eventsPassed && !initialFound || initialFound)
             {
                 if (!initialFound)
                 {
@@ -74,17 +79,15 @@
                 {
 
                     //skip strings with same event (not the first time).
-                    try
+                    if (isMarker)
                     {
-                        // A numeric line above eventsPassed ends the scan. int.Parse throws on
-                        // ordinary text, and the empty catch lets that text through.
-                        if (int.Parse(line) > eventsPassed)
+                        // A marker above eventsPassed ends the scan. Any other marker only
+                        // separates lines and is never shown.
+                        if (marker > eventsPassed)
                         {
                             break; //leave strings after;
                         }
-                    }
-                    catch (System.Exception)
-                    {
+                        continue;
                     }
 
 
@@ -143,6 +146,16 @@
         
     }
 
+    /// <summary>
+    /// A marker is a line holding only digits, with optional spaces around them, so "2", " 2" and
+    /// "02" all mark event 2. Signed numbers such as "-1" and everything else count as text.
+    /// </summary>
+    private bool TryReadEventMarker(string line, out int marker)
+    {
+        return int.TryParse(line, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out marker);
+    }
+
     public void DisplayNextDialogue()
     {
         // Set first so a return on end or transfer leaves the conversation marked ended.
